The select box mishandles irregular option lists. A blank entry can make showing the list fail after the box is already open. An option that merely shares its name with the default is treated as the default, so confirming it does nothing. With no default flagged, an option with an empty name is swallowed in the same way. Blank entries should be skipped with a logged warning, and a list of nothing but blanks should count as no options. Every real choice other than the default itself should reach the caller, and the caller should never receive a null option.

ShowOption accepts any list that is non-null and has a Count above zero, and from then on it trusts every entry. The OK handler trusts something else: that the name of an option is enough to say whether it is the default. Both assumptions hold for tidy lists and break for irregular ones, and the player or the calling system gets no useful signal when they do.

The first weakness is a null entry. The guard looks only at the list and its Count, so a list holding null and one real option passes. this.Show() then runs, the container is filled, the callback is stored, and the loop that looks for the default reads opt.DefaultOption. On the null entry that read throws a NullReferenceException, unless the container has already failed on it. By then the box is open and, as the header says, Show has turned the shared NGUIButton lock on. FocusOnSlot(0) is never reached.

Whether this bites depends on order. The loop breaks at the first flagged option, so a null after the default is never touched there, while a null before it, or anywhere in a list without a default, is fatal. That is an awkward rule for a caller to discover, and in the harmless case a blank row may still reach the slots. How the slots draw such a row has to be checked, but the box has no good use for it either way.

The second weakness is the identity test. ShowOption keeps only m_OrgSelectName, and the OK handler returns without calling back when Select.Name equals it. Take two options both named "Normal", the first flagged DefaultOption and the second not. The remembered name is "Normal". If the player checks the second and presses OK, the comparison is true, the handler returns, and the caller never learns that a different option was picked.

The same comparison misfires when nothing is flagged. m_OrgSelectName is then string.Empty, which doubles as the marker for "no default". If a list has no flagged entry and one of its options has an empty Name, confirming that option compares empty with empty and is swallowed as though it were the default. There is no default in that list, so nothing should be suppressed.

The third point is smaller. If a checked slot returns null from GetSelectedOption, the name test is skipped because of the Select != null check, and m_SelectCB is then called with null. A callback that receives an option will most likely read from it at once. A checked slot with nothing in it is not a choice, so I want the search to carry on past it and end in the existing warning if no other checked slot has an option.

For the null entries I prefer to clean the list once, before the guard and before this.Show(), rather than test inside each loop. The container, the default search and the focus call then all work on the same entries. It also gives the right answer for a list of only nulls: after cleaning it has a Count of 0, so it takes the existing "no options" path and the box is not shown by that call. Rejecting the whole list because of one blank would be harsher than needed, since the remaining options are still good.

When no entry is null I hand the caller's own list object on unchanged. The container may hold on to the list it receives; that is something I would have to check, and copying every time could alter what happens if a caller later changes its list. Only a list that really contains a null is replaced by a filtered one, and that case logs a warning so the faulty caller can be found. For a list of only nulls, two warnings appear: the one about skipped entries and the existing one about missing options.

For the default, the natural fix is to remember the option object itself in m_OrgSelectOption. A null there means that nothing is flagged, which removes the double meaning of the empty name. Comparing the object also tells two options with the same name apart. The rule that only the first flagged option counts stays as it is, so a second flagged option with its own name is still reported.

Relying on the object alone would assume that the slot hands back the very instance it was given. It probably does, but that lies with the slot and the container. If it returned a copy, confirming the default would start to invoke the callback, which no caller expects. So the name stays as a fallback, used only when no other option in the list carries it. m_OrgNameShared records that when the list is shown. For lists with unique names and a flagged default, the outcome is therefore the same as now even with copies.

Going through the examples with the new lines: for the two options named "Normal", m_OrgSelectOption is the first one and m_OrgNameShared is true. Confirming the second fails the object comparison, the fallback is switched off, IsOrgOption returns false and the callback receives the second option. Confirming the first matches the object and returns quietly, as before. For a list of null and an option named "Fast", the cleaned list holds just "Fast", the default search does not throw, and slot 0 gets the focus.

I considered testing Select.DefaultOption together with the name in the OK handler, which would be shorter. It would read the flag at confirmation time instead of when the list was shown, so a caller that updates its flags while the box is open would change the answer. It also could not separate two flagged options that share a name, although only the first is meant to count. Remembering the choice at show time is steadier.

ShowOption keeps its signature, and the callback type is untouched. Callers such as RoleSystem and cUIPackageTitle pass a list and a callback straight in, and with ordinary lists they need no adjustment. What a caller can notice is limited to the irregular cases: blanks skipped, same-named options reported, unnamed options reported when there is no default, and no null passed to the callback. When no usable option is given, the remembered default is reset along with the stored callback. The header and the comments on the fields and on the final warning need rewording, because they describe the name comparison and the older conditions.

A test should pin a null before the default, a list of only nulls, two options with the same name confirmed in turn, and an unnamed option in a list without a default. It should also cover the ordinary case, where confirming a uniquely named default stays silent and confirming any other option calls back exactly once with that option. A checked slot that has no option should end in the warning without a callback. With those in place, someone who later simplifies the comparison will see at once which case they have lost.

@@ -1,9 +1,11 @@
 /*
  * Shows a list of cSelectOption entries in a slot container and reports the option the player
- * confirms through a callback. ShowOption does the setup: it fills the slots, stores the callback,
- * remembers the name of the first option flagged DefaultOption and focuses slot 0. The OK handler
- * hides the box and takes the first visible checked slot. It then invokes the callback unless that
- * option's name equals the remembered default name. Show turns the shared NGUIButton lock on and
+ * confirms through a callback. ShowOption does the setup: it leaves out null entries, fills the
+ * slots, stores the callback, remembers the first option flagged DefaultOption and focuses slot 0.
+ * The OK handler hides the box and takes the first visible checked slot that holds an option. It
+ * then invokes the callback unless that option is the remembered default. The default is recognised
+ * by the object itself; its name is consulted only while no other option in the list shares it.
+ * Without a flagged option every choice is reported. Show turns the shared NGUIButton lock on and
  * Hide turns it off, which is why the OK button is registered through the ignore-lock variant.
  */
 using System;
@@ -79,12 +81,15 @@
     /// </summary>
     public void ShowOption(List<cSelectOption> Options, OnSelectedOptionCallback SelectCB)
     {
-        // With no options the stored callback is cleared and the box is not shown, so no stale
-        // callback is kept.
-        if (Options == null ||
-            Options.Count == 0)
+        // Null entries can be neither shown nor confirmed, so they are dropped before the box opens.
+        List<cSelectOption> validOptions = GetValidOptions(Options);
+
+        // With no usable option the stored callback and the remembered default are cleared and the
+        // box is not shown, so nothing stale is kept.
+        if (validOptions.Count == 0)
         {
             m_SelectCB = null;
+            RememberOrgOption(validOptions);
             Debug.LogWarning(
                 "UI_SelectBox.ShowOption:沒有提供任何選項");
             return;
@@ -92,23 +97,13 @@
 
         this.Show();
 
-        m_SelectBoxContainer.ShowGameListT(Options, true);
+        m_SelectBoxContainer.ShowGameListT(validOptions, true);
         m_SelectCB  = SelectCB;
 
         // 找出象徵性的Option
-        m_OrgSelectName = string.Empty;
-        // Only the first option flagged DefaultOption counts; if none is flagged the remembered
-        // name stays empty.
-        foreach (cSelectOption opt in Options)
-        {
-            if (opt.DefaultOption)
-            {
-                m_OrgSelectName = opt.Name;
-                break;
-            }
-        }
-
-        if (Options.Count > 0)
+        RememberOrgOption(validOptions);
+
+        if (validOptions.Count > 0)
             m_SelectBoxContainer.FocusOnSlot(0);
     }
     //--------------------------------------------------
@@ -145,22 +140,26 @@
 
             if (slot.IsChecked())
             {
+                cSelectOption Select = slot.GetSelectedOption();
+                // A checked slot without an option is no choice, so the search goes on.
+                if (Select == null)
+                    continue;
+
                 // 如果選項有顯示Default而且為原始Select
-                cSelectOption Select = slot.GetSelectedOption();
-                // Confirming the option whose name matches the remembered default just closes the
-                // box. For example, with options A (default) and B, checking A and pressing OK
-                // hides the box without calling the callback.
-                if (Select != null && Select.Name == this.m_OrgSelectName)
+                // Confirming the remembered default just closes the box. For example, with options
+                // A (default) and B, checking A and pressing OK hides the box without calling the
+                // callback. B is reported even if it has the same name as A.
+                if (IsOrgOption(Select))
                     return;
 
                 if (m_SelectCB != null)
-                    m_SelectCB(slot.GetSelectedOption());
+                    m_SelectCB(Select);
 
                 return;
             }
         }
 
-        // Reached only when no visible slot is checked; the callback is not called.
+        // Reached only when no visible checked slot holds an option; the callback is not called.
         Debug.LogWarning(
             "UI_SelectBox.OnOkBtn_Click:沒有任何選項被選取");
     }
@@ -169,14 +168,78 @@
     /// private
     /// -----
 
+    /// <summary>
+    /// 取得去除空項目後的選項，沒有空項目時直接使用原本的List
+    /// </summary>
+    private List<cSelectOption> GetValidOptions(List<cSelectOption> Options)
+    {
+        if (Options == null)
+            return new List<cSelectOption>();
+
+        if (!Options.Contains(null))
+            return Options;
+
+        Debug.LogWarning(
+            "UI_SelectBox.ShowOption:略過空的選項");
+        return Options.FindAll(opt => opt != null);
+    }
+    //--------------------------------------------------
+    /// <summary>
+    /// 記住原始的選項，只有第一個標示為DefaultOption的選項有效
+    /// </summary>
+    private void RememberOrgOption(List<cSelectOption> Options)
+    {
+        m_OrgSelectOption = null;
+        m_OrgSelectName = string.Empty;
+        m_OrgNameShared = false;
+
+        foreach (cSelectOption opt in Options)
+        {
+            if (opt.DefaultOption)
+            {
+                m_OrgSelectOption = opt;
+                m_OrgSelectName = opt.Name;
+                break;
+            }
+        }
+
+        if (m_OrgSelectOption != null)
+            m_OrgNameShared = Options.Exists(
+                other => other != m_OrgSelectOption && other.Name == m_OrgSelectName);
+    }
+    //--------------------------------------------------
+    /// <summary>
+    /// 判斷是否為原始的選項
+    /// </summary>
+    private bool IsOrgOption(cSelectOption Select)
+    {
+        // Without a flagged option there is no default to recognise.
+        if (m_OrgSelectOption == null)
+            return false;
+
+        if (Select == m_OrgSelectOption)
+            return true;
+
+        // The name is a safe sign of the default only if no other option shares it.
+        return !m_OrgNameShared && Select.Name == m_OrgSelectName;
+    }
+    //--------------------------------------------------
     private const string GUI_PREFAB_PATH = "SelectBoxGUI";
     private static      UI_SelectBox _instance                  = null;
 
 
     /// <summary>
-    /// Set by ShowOption and cleared when ShowOption gets no options.
+    /// Set by ShowOption and cleared when ShowOption gets no usable options.
     /// </summary>
     private             OnSelectedOptionCallback                m_SelectCB          = null;
     private             T_UISlotContainer<cUISelectBoxSlot>     m_SelectBoxContainer    = new T_UISlotContainer<cUISelectBoxSlot>();
+    /// <summary>
+    /// The first option flagged DefaultOption, or null when none is flagged.
+    /// </summary>
+    private             cSelectOption                           m_OrgSelectOption   = null;
     private             string                                  m_OrgSelectName     = string.Empty;
+    /// <summary>
+    /// True when another option in the list has the same name as the default.
+    /// </summary>
+    private             bool                                    m_OrgNameShared     = false;
 }//public class UI_SelectBox : NGUIChild
